Payment carries more boilerplate than content. The constructor seeds the Warnings dictionary with seventeen near-identical Add calls, which makes the set of warning keys hard to read at a glance and easy to get wrong when a key is added. Six properties (Valuta, PaymentNr, GiroInfo, Vernr, Type, UniqueId) are spelled out over eleven lines each, while every other property uses the compact one-line get and set form. The class should state its warning keys once, in one readable place, and use one property style throughout. Nothing a caller sees may change.

Today the constructor of Payment creates a new Dictionary<string, string> and then calls warnings.Add seventeen times. Each call differs only in the key: "fel", "bluff", "spärr" and so on through "avtalsLimit", each mapped to an empty string. The comment above those calls explains that each key appears once because a duplicate Add would throw, and that every instance therefore holds all seventeen keys. The keys are the real information here. The repeated warnings.Add and the repeated empty string are noise that hides them.

That layout has a practical cost. When a new warning category is introduced, a maintainer has to copy one more Add line and check by eye that the key is not already in the block of seventeen. A duplicate is only caught at run time, when the first Payment is constructed and throws an ArgumentException. A list of keys written out as data is easier to scan for duplicates and easier to compare with the keys that later steps look up.

So I want the keys in one static readonly string array, warningKeys, declared beside the warnings field. The constructor then loops over that array and adds each key with an empty string. The array is private and static. It never leaves the class and the strings in it are immutable, so sharing it between all instances is safe. Each instance still gets its own freshly created dictionary, exactly as now.

I prefer a plain array and a foreach over the alternatives the code might suggest. A collection initializer on the dictionary would still repeat the empty string seventeen times. Building the dictionary once statically and copying it would add a copy constructor call and a second place where the seeding rule lives, with no gain. The array plus the loop keeps the Add semantics the comment relies on: a duplicate key in the array still throws on construction instead of being silently merged. I keep that comment and adjust its wording so it refers to the array.

The order of the keys in the array matches the current order of the Add calls. Nothing should depend on the enumeration order of a Dictionary, but keeping the same insertion order means that any code that happens to enumerate Warnings, such as a report that lists warnings, sees the same sequence as before. The literal "spärr" stays exactly as it is, in the same encoding as the rest of the file.

The second half of the cleanup concerns the properties. Most of them (Giro, Company, OrgNr, Product, IBAN, Swift, Amount, Date, Warnings, Amount2, LevNr, Betalfil, Fromgiro, PaymentOrgNr) are written with a one-line get and a one-line set. Valuta, PaymentNr, GiroInfo, Vernr, Type and UniqueId do exactly the same thing, return the field and assign it, but each is spread over eleven lines with braces on their own lines. Rewriting those six in the compact form makes the class uniform. A reader no longer has to check whether the long ones hide extra logic, because they do not.

I deliberately do not turn the properties into auto-properties. The backing fields carry initial values that matter. paymentNr and paymentOrgNr start as string.Empty while the other strings start as null, and the doc comment on those fields explains that the parser treats a null Giro as no payment. Keeping the explicit fields keeps that documentation attached to the fields it describes. It also avoids relying on auto-property initializers, which this code does not use anywhere.

Callers are unaffected. The parsing code constructs Payment with new Payment(), sets properties such as Type, PaymentOrgNr, Fromgiro, LevNr, GiroInfo, Amount, Amount2, Valuta, Date, Vernr, Giro and PaymentNr, calls Clone and then assigns a fresh Guid to UniqueId on the copy. Every one of those members keeps its name, type and get and set behaviour. Clone is not touched, so a copy still shares the original's Warnings dictionary, as the header comment says.

Here are two concrete checks. Under the present code, new Payment().Warnings.Count is 17, Warnings["ocrPlus"] is "", and the first key enumerated is "fel". Under the new code the loop adds the same seventeen strings in the same order, so Count is 17, Warnings["ocrPlus"] is "" and the first key is still "fel". A second example is payment.Valuta = "SEK" followed by reading payment.Valuta. The old eleven-line property stores the value in valuta and returns it. The compact form does the same, so the read still yields "SEK".

The remaining edge cases are few. If someone later adds a key to warningKeys that is already present, construction throws, exactly as a duplicated Add line would throw today. If someone replaces Warnings through its setter, the new dictionary is still not required to hold the seeded keys. The setter's doc comment already says that, and it stays true. The static array is initialized before any instance constructor runs, so the loop never sees it as null.

A test should pin down the observable contract rather than the implementation. Every new Payment holds exactly seventeen warning keys, each mapped to an empty string, and they enumerate in the current order. Two separately constructed payments do not share a dictionary. A Clone, by contrast, still does share the dictionary with its source. Round-trip checks on Valuta, PaymentNr, GiroInfo, Vernr, Type and UniqueId confirm that the reformatted properties still store and return their values. The test should also confirm that PaymentNr starts as an empty string rather than null.

The work touches six places. The new array goes next to the warnings field. The constructor body shrinks to the loop. The remaining four regions are the long-form properties: Valuta on its own, PaymentNr on its own, GiroInfo together with Vernr and Type, which sit next to each other, and UniqueId. The doc comment on UniqueId stays where it is and stays accurate.

@@ -37,30 +37,27 @@
         private string betalfil;
         private string fromGiro;
 
+        /// <summary>
+        /// The keys every new Payment starts with in Warnings, in the order they are added.
+        /// </summary>
+        private static readonly string[] warningKeys =
+        {
+            "fel", "bluff", "spärr", "limit", "dublett", "rating", "bank", "dublettMinus",
+            "valutaChanged", "ocr", "ocrMinus", "active", "ocrPlus", "ftax", "ftaxOther",
+            "personCheck", "avtalsLimit"
+        };
+
         Dictionary<string,string> warnings;
 
         public Payment()
         {
-            // Each key is added once, since a duplicate Add would throw; every new instance
-            // therefore holds all seventeen keys.
+            // warningKeys holds each key once, since a duplicate Add would throw; every new
+            // instance therefore holds all seventeen keys.
             warnings = new Dictionary<string, string>();
-            warnings.Add("fel", "");
-            warnings.Add("bluff", "");
-            warnings.Add("spärr", "");
-            warnings.Add("limit", "");
-            warnings.Add("dublett", "");
-            warnings.Add("rating", "");
-            warnings.Add("bank", "");
-            warnings.Add("dublettMinus", "");
-            warnings.Add("valutaChanged", "");
-            warnings.Add("ocr", "");
-            warnings.Add("ocrMinus", "");
-            warnings.Add("active", "");
-            warnings.Add("ocrPlus", "");
-            warnings.Add("ftax", "");
-            warnings.Add("ftaxOther", "");
-            warnings.Add("personCheck", "");
-            warnings.Add("avtalsLimit", "");
+            foreach (string key in warningKeys)
+            {
+                warnings.Add(key, "");
+            }
             UniqueId = Guid.NewGuid();
         }
         #region ICloneable Members
@@ -80,14 +77,8 @@
 
         public string Valuta
         {
-            get
-            {
-                return valuta;
-            }
-            set
-            {
-                valuta = value;
-            }
+            get { return valuta; }
+            set { valuta = value; }
         }
 
         public string Giro
@@ -148,51 +139,26 @@
         }
         public string PaymentNr
         {
-            get
-            {
-                return paymentNr;
-            }
-            set
-            {
-                paymentNr = value;
-            }
+            get { return paymentNr; }
+            set { paymentNr = value; }
         }
         
         public string GiroInfo
         {
-            get
-            {
-                return giroInfo;
-            }
-            set
-            {
-                giroInfo = value;
-            }
-        }
-
+            get { return giroInfo; }
+            set { giroInfo = value; }
+        }
 
         public string Vernr
         {
-            get
-            {
-                return vernr;
-            }
-            set
-            {
-                vernr = value;
-            }
+            get { return vernr; }
+            set { vernr = value; }
         }
 
         public string Type
         {
-            get
-            {
-                return type;
-            }
-            set
-            {
-                type = value;
-            }
+            get { return type; }
+            set { type = value; }
         }
         /// <summary>
         /// Set in the constructor; ParseLinesUtl gives each clone a fresh value so the entries stay
@@ -200,14 +166,8 @@
         /// </summary>
         public Guid UniqueId
         {
-            get
-            {
-                return uniqueId;
-            }
-            set
-            {
-                uniqueId = value;
-            }
+            get { return uniqueId; }
+            set { uniqueId = value; }
         }
 
         /// <summary>
